The setters for v_kolumna_1 to v_kolumna_6 in Bowse each carry their own copy of the same steps: normalize the input, compare, store, set the dirty flag, raise the handler. They also call Language.ZeroStr twice with identical arguments whenever the value changes. Any correction to these steps has to be made six times, and a wrong column number in one copy is easy to overlook. Keep this behaviour in one place for the six numbered columns, and normalize each assigned value only once. Stored values, dirty flags and event timing must stay as they are.

The setters for v_kolumna_1 to v_kolumna_6 all do the same work. Each one compares its backing field with Language.ZeroStr(value, format), and if the two differ it stores the normalized string, sets its isDirty flag to true and calls its handler when that handler is not null. The only thing that varies between the six is the number at the end of the field, flag, format constant and handler names.

That repetition has a practical cost. Each copy mentions its own number seven times, and a slip in one of them, such as setting isDirty_v_kolumna_4 inside the setter for v_kolumna_5, would compile without complaint. The comments suffer as well: the remark about exceptions sits only in the v_kolumna_3 setter and the remark about a handler resetting the flag sits only in the v_kolumna_4 setter, although both are true of all six.

The second weakness is the repeated normalization. The condition calls Language.ZeroStr, and the assignment inside the block calls it again with the same two arguments. The code relies on both calls giving the same string, because otherwise it would store something other than what it compared. Keeping the result in a local variable makes that agreement certain instead of assumed.

I want one private method, StoreNormalized, that holds the whole sequence. It takes the backing field and the dirty flag by ref, and the input, the format and the handler by value. Each setter then becomes a single call that names its own five pieces. The column number still appears in each call, but only four times, and all of them stand side by side where a mismatch is easy to see.

The smallest alternative is to introduce a local variable in each setter. That removes the double call but leaves six copies of the compare, store, flag and raise steps, so it solves the lesser half of the problem. Another option is to put the columns in an array and index into it. That would disturb the separate public fields and flags, which other code may use by name, and it is far more than this problem needs.

The ref parameters matter for the handler. A handler that runs during the assignment must already find the new string in the field and true in the flag. Since StoreNormalized writes straight through the references before it calls the handler, this holds. Returning the new value and letting the setter assign it afterwards would break it, because the handler would then run too early.

The same ordering covers two less obvious cases. If a handler sets the flag back to false, the flag stays false when the setter returns, because nothing writes to it after the call. If a handler throws, the exception reaches the caller with the field and flag already changed, just as today. I want the comment on StoreNormalized to state both facts, so that they are documented once for all six columns.

As an example, take v_kolumna_2 with its field holding a different string and its flag false, and assume that ZeroStr returns "ABC" for the input "ABC". Under the present lines the condition calls ZeroStr once and finds a difference, then the assignment calls it a second time, the field becomes "ABC", the flag becomes true and the handler is called once. Under the new lines ZeroStr is called once, and the field, the flag and the handler call come out the same.

Now assign "ABC" to v_kolumna_2 again. The present condition compares "ABC" with "ABC" and skips the block, so the flag keeps whatever value it has and the handler stays silent. StoreNormalized reaches the same result through its early return. The same applies to any other raw input that ZeroStr turns into "ABC", because the comparison is still made on the normalized string and never on the raw one.

There is one small difference in timing. The handler reference is now read when the setter makes its call, whereas today it is read after the field and flag are written. That could only matter if another thread replaced the handler in between, or if ZeroStr itself did so, and neither is plausible for a form. The handler still receives this as the sender and null as the event arguments. I also expect ZeroStr to have no side effects, so calling it once instead of twice should go unnoticed, though that is worth confirming in its source.

I am limiting this to the six numbered columns, because they are one family with the same format width and the same steps. The setters for the other string values probably follow the same pattern and could move to StoreNormalized later, since nothing in it is specific to a column. The comment above format_v_ZMIENNE_START does need a correction now: it says that each format constant is used by the setter's own call to Language.ZeroStr, which stops being literally true for these six. I reword it to speak of the setter normalizing its input.

A test should run the same checks against each of the six properties, since a wrong name in one call is the main risk left. Assigning a value that normalizes to something new must change only that column's field and flag, so the other five flags should be checked as well. Assigning the same value again after clearing the flag must leave the flag false. The handlers are probably private, so checking their order would need a test that reaches them through the form itself: one handler that reads the field and the flag while it runs, and one that clears the flag.

@@ -36,8 +36,8 @@
     public KMPRuntime.Lang.FieldStack reflect;
 
     /// <summary>
-    /// Each format constant is used twice: by the field initializer and by the setter's call to
-    /// Language.ZeroStr. Changing it changes how the value is normalized. Formatv_ZMIENNE_START
+    /// Each format constant is used twice: by the field initializer and when the setter normalizes
+    /// its input. Changing it changes how the value is normalized. Formatv_ZMIENNE_START
     /// returns its own literal rather than this constant, so the two must be edited together.
     /// </summary>
     private const string format_v_ZMIENNE_START = ""+"X";
@@ -301,6 +301,27 @@
     
     
 
+    /// <summary>
+    /// Shared body of the v_kolumna_1 to v_kolumna_6 setters. Normalizes value once and stores the
+    /// result only when it differs from the stored string, so inputs that normalize to the same
+    /// string count as equal. The order is store, then flag, then event: a handler sees the new
+    /// state, and one that resets the flag leaves it false once the setter returns. The handler
+    /// runs synchronously, so an exception it throws reaches the caller after the field and flag
+    /// have already changed.
+    /// </summary>
+    private void StoreNormalized(ref string stored, ref bool isDirty, string value, string format,
+      EventHandler changed)
+    {
+      string normalized = Language.ZeroStr(value, format);
+      if (stored == normalized)
+      {
+        return;
+      }
+      stored = normalized;
+      isDirty = true;
+      if (changed != null) changed(this, null);
+    }
+
     ///<summary>
     /// The 'public format' of the field v_ZMIENNE_START
     ///</summary>
@@ -613,12 +634,8 @@
       {
         // This setter and the one for v_kolumna_2 use separate constants, so keeping them aligned
         // is a manual task.
-        if (field_v_kolumna_1 != Language.ZeroStr(value, format_v_kolumna_1))
-        {
-          field_v_kolumna_1 = Language.ZeroStr(value, format_v_kolumna_1);
-          isDirty_v_kolumna_1 = true;
-          if (Event_v_kolumna_1 != null) Event_v_kolumna_1(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_1, ref isDirty_v_kolumna_1, value, format_v_kolumna_1,
+          Event_v_kolumna_1);
       }
       get
       {
@@ -647,12 +664,8 @@
     {
       set
       {
-        if (field_v_kolumna_2 != Language.ZeroStr(value, format_v_kolumna_2))
-        {
-          field_v_kolumna_2 = Language.ZeroStr(value, format_v_kolumna_2);
-          isDirty_v_kolumna_2 = true;
-          if (Event_v_kolumna_2 != null) Event_v_kolumna_2(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_2, ref isDirty_v_kolumna_2, value, format_v_kolumna_2,
+          Event_v_kolumna_2);
       }
       get
       {
@@ -681,14 +694,8 @@
     {
       set
       {
-        if (field_v_kolumna_3 != Language.ZeroStr(value, format_v_kolumna_3))
-        {
-          // Any handler on Event_v_kolumna_3 runs synchronously inside the setter, so an exception
-          // it throws comes back to the caller after the field and flag have already changed.
-          field_v_kolumna_3 = Language.ZeroStr(value, format_v_kolumna_3);
-          isDirty_v_kolumna_3 = true;
-          if (Event_v_kolumna_3 != null) Event_v_kolumna_3(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_3, ref isDirty_v_kolumna_3, value, format_v_kolumna_3,
+          Event_v_kolumna_3);
       }
       get
       {
@@ -717,14 +724,8 @@
     {
       set
       {
-        if (field_v_kolumna_4 != Language.ZeroStr(value, format_v_kolumna_4))
-        {
-          // The order is store, then flag, then event. A handler that resets isDirty_v_kolumna_4
-          // leaves the flag false once the setter returns.
-          field_v_kolumna_4 = Language.ZeroStr(value, format_v_kolumna_4);
-          isDirty_v_kolumna_4 = true;
-          if (Event_v_kolumna_4 != null) Event_v_kolumna_4(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_4, ref isDirty_v_kolumna_4, value, format_v_kolumna_4,
+          Event_v_kolumna_4);
       }
       get
       {
@@ -753,14 +754,8 @@
     {
       set
       {
-        if (field_v_kolumna_5 != Language.ZeroStr(value, format_v_kolumna_5))
-        {
-          // Same pattern as the other kolumna setters, with its own flag, so a change here marks
-          // only v_kolumna_5 dirty.
-          field_v_kolumna_5 = Language.ZeroStr(value, format_v_kolumna_5);
-          isDirty_v_kolumna_5 = true;
-          if (Event_v_kolumna_5 != null) Event_v_kolumna_5(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_5, ref isDirty_v_kolumna_5, value, format_v_kolumna_5,
+          Event_v_kolumna_5);
       }
       get
       {
@@ -789,14 +784,8 @@
     {
       set
       {
-        if (field_v_kolumna_6 != Language.ZeroStr(value, format_v_kolumna_6))
-        {
-          // Same pattern as the other kolumna setters; a change here sets isDirty_v_kolumna_6
-          // alone.
-          field_v_kolumna_6 = Language.ZeroStr(value, format_v_kolumna_6);
-          isDirty_v_kolumna_6 = true;
-          if (Event_v_kolumna_6 != null) Event_v_kolumna_6(this, null);
-        }
+        StoreNormalized(ref field_v_kolumna_6, ref isDirty_v_kolumna_6, value, format_v_kolumna_6,
+          Event_v_kolumna_6);
       }
       get
       {
